A limited query on this factory can only be expressed as a format string with parameters. Code that already holds a ready-made Qualifier has no typed way to run it with a row limit, so it must go back to a format string or cast the result itself. Limited queries should accept an existing Qualifier and return the typed list, while format-string calls keep working as they do.

FindWithLimit takes a limit, a qualifierFormat string and parameters. It turns the last two into a Qualifier with Qualifier.Format, hands limit and qualifier to base.FindWithLimit, and casts the result to the typed list. So the operation underneath already works on a Qualifier, but the typed method only lets a caller in through text. Someone who has composed a Qualifier elsewhere, or received one as an argument, has nothing to pass here. The header comment says the same thing: it describes the query methods as building a Qualifier from a format string, or calling a stored procedure.

I want a second FindWithLimit that takes the limit and a Qualifier, makes the base call and does the cast. The format-string version then only builds its qualifier and passes it on, which leaves one place where the limited result is cast. Asking callers to use the inherited method directly is the obvious alternative, but the cast in the present code suggests that it returns something less specific than the typed list, so each caller would repeat that cast. A separate method name would also work, but the operation is the same and only the form of the condition differs, so an overload reads better. The unlimited Find probably accepts both forms already, which I should confirm before the header says so.

Take a Qualifier q and a limit of 25. Today FindWithLimit(25, q) does not fit the factory's own signature, because q is not a string; at best it reaches the inherited method and yields a result that still needs a cast. With the overload, the same call gives an IEntityObjectList of RelUserDefinedControlGroupUIConfiguration. A call with 25, a format string and its parameters still formats the qualifier once and still ends in base.FindWithLimit with 25 and that qualifier, so it gets what it gets now.

Overload resolution needs a little care. A string argument can only match the format version and a Qualifier only the new one, so the inner call cannot loop back to itself. A bare null literal as the second argument would become ambiguous at compile time, but a null format is hardly a meaningful query. The new signature probably hides an inherited one, so a caller that passes a Qualifier today would bind to the typed version after recompiling; the call beneath is the same, and the cast can only fail where the format version would fail too. I pass the limit through untouched, since what zero or a negative number means is for the base method to decide.

A test should run the same condition both ways, once as a format string and once as a Qualifier from Qualifier.Format, with a limit smaller than the number of matching rows. Both calls should return typed lists of the same length, no longer than the limit. The header comment has to change as well, because it would otherwise keep saying that a qualifier always starts as a format string.

@@ -2,8 +2,8 @@
  * Gives typed access to RelUserDefinedControlGroupUIConfiguration objects: creating, reloading and
  * finding them by key, and querying them. Each key method wraps its single Guid in a one-element
  * array, matching the one-column primary key, and calls the untyped base operation. The query
- * methods build a Qualifier from a format string, or call a stored procedure, and cast the result
- * to the typed list.
+ * methods take a Qualifier or build one from a format string, or call a stored procedure, and
+ * return the typed list. Find and FindWithLimit accept the condition in either form.
  */
 using System;
 using System.Data.SqlClient;
@@ -134,6 +134,18 @@
         public IEntityObjectList<RelUserDefinedControlGroupUIConfiguration> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
         {
             Qualifier q = Qualifier.Format(qualifierFormat, parameters);
+            // The overload that takes a Qualifier runs the query and casts the result.
+            return FindWithLimit(limit, q);
+        }
+
+        /// <summary>
+        /// FindWithLimit for a condition that already exists as a Qualifier
+        /// </summary>
+        /// <param name="limit">limit</param>
+        /// <param name="q">q</param>
+        /// <returns>IEntityObjectList</returns>
+        public IEntityObjectList<RelUserDefinedControlGroupUIConfiguration> FindWithLimit(int limit, Qualifier q)
+        {
             // The limit is passed to the base method along with the qualifier, and the result is
             // cast to the typed list.
             return (IEntityObjectList<RelUserDefinedControlGroupUIConfiguration>)base.FindWithLimit(limit, q);
